An option line in the dropdown list keeps its redraw state as four separate remembered values. The set is spelled out when they are declared, again when they are compared, and again when they are stored. If a newly drawn value is missed in one of those spots, the line goes stale or redraws every time. Its class string has the same problem: the class names are repeated across four complete literals. Each of these facts should be stated once. The line must redraw in exactly the same cases and produce the same class text as today.

The option line skips redundant renders by remembering what it last drew. Today that memory is four loose fields, _drawnOption, _drawnActive, _drawnSelected and _drawnId. ShouldRender compares each with its parameter, and the start of BuildRenderTree copies each parameter back. The logic is correct, but the same list is written out three times and nothing ties the copies together. If a drawn value is compared but never stored, the line can redraw on every parent render. If it is never compared, the line keeps showing old content. Both mistakes compile cleanly.

What the code wants to say is that a line redraws when what it shows differs from what it last showed. That is a comparison of two values of the same shape, so I make the shape one tuple. A private property builds it from the current parameters, one field holds the last one drawn, ShouldRender asks whether they differ, and BuildRenderTree stores the current one first. Adding another drawn value then means extending the tuple type and the expression that fills it, and the compiler objects if the field and the property stop agreeing.

The delicate part is the option itself. The present check uses ReferenceEquals, and its comment says that a new but equal DropdownOption still redraws. The tuple inequality operator applies each element's own inequality operator, so with an element typed DropdownOption, any value equality that type defines would quietly take over. DropdownOption is probably a record or something close to it, though I would have to check, and I do not want the behaviour to hang on that. Typing the element as object on both sides makes the comparison a reference comparison whatever DropdownOption does. The reason goes into the comment, because the object type would otherwise look like an oversight.

The other three elements behave as they do now. The two booleans and the string id go through the same inequality operators that the present expression uses, so ids are still compared by content. Index stays out of the tuple for the reason already given: Id is derived from the index and changes with it. Calling Equals on a boxed tuple would be shorter to explain, but it would compare the option through its own Equals and lose the reference rule.

Take a line last drawn with some option instance, Active false, Selected false and the id "fruits-3". If the parent passes the same instance with Active now true, the present expression is true because _drawnActive differs from Active, and the new one is true because the second elements differ. If all four are unchanged, both are false and nothing is redrawn. If a different instance with identical contents arrives, the ReferenceEquals test makes the present expression true, and the object element does the same in the new one.

The class text suffers from the same kind of repetition. Classes chooses between four whole strings through a nested conditional, so the base class stands in all four and each modifier in two. The two conditions are independent, so I write the base once and append each modifier under its own condition, highlighted before unavailable. An active, disabled option gives "popup-line popup-line-highlighted popup-line-unavailable" both before and after, and an inactive, available one gives plain "popup-line". The example in the comment above it stays true as written.

The cost is a small concatenation where a constant used to be returned. It is only paid when a line actually draws, and the redraw check exists to keep that rare, so I accept it. The first render needs no special care: ComponentBase ignores ShouldRender then, and an empty tuple holds a null option, which differs from any real one anyway. The dropdown and combobox code reaches OptionSteps for keyboard moves, and none of that is involved here.

A test should pin the redraw rule from the outside by counting renders of a line: none for identical parameters, one for a change of Active, Selected or Id alone, and one for a fresh option instance with equal contents. That last case matters most, since it is the one a later tidy-up of the object type would break. A second test can cover the four combinations of active and disabled and compare the full class string, including the order and the single spaces.

@@ -28,13 +28,9 @@
     private const string Scope = "b-popup";
 
     /// <summary>
-    /// The values this line last drew with, set at the start of BuildRenderTree and compared in
-    /// ShouldRender.
-    /// </summary>
-    private DropdownOption? _drawnOption;
-    private bool _drawnActive;
-    private bool _drawnSelected;
-    private string? _drawnId;
+    /// What this line last drew, set at the start of BuildRenderTree and compared in ShouldRender.
+    /// </summary>
+    private (object? Option, bool Active, bool Selected, string? Id) _drawn;
 
     [Parameter, EditorRequired]
     public required string Id { get; set; }
@@ -62,20 +58,21 @@
     Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object? arg) => item.InvokeAsync(arg);
 
     /// <summary>
-    /// Index is not compared, because Id is derived from the index and so changes with it. Option
-    /// is compared by reference, so a new but equal DropdownOption still redraws. ComponentBase
-    /// ignores this check on the first render.
-    /// </summary>
-    protected override bool ShouldRender() =>
-        !ReferenceEquals(_drawnOption, Option) || _drawnActive != Active ||
-        _drawnSelected != Selected || _drawnId != Id;
+    /// What the current parameters would draw. Index is left out, because Id is derived from the
+    /// index and so changes with it. Option is typed as object so that the tuple compares it by
+    /// reference, and a new but equal DropdownOption still redraws.
+    /// </summary>
+    private (object? Option, bool Active, bool Selected, string? Id) Shown =>
+        (Option, Active, Selected, Id);
+
+    /// <summary>
+    /// ComponentBase ignores this check on the first render.
+    /// </summary>
+    protected override bool ShouldRender() => _drawn != Shown;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        _drawnOption = Option;
-        _drawnActive = Active;
-        _drawnSelected = Selected;
-        _drawnId = Id;
+        _drawn = Shown;
 
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "id", Id);
@@ -123,9 +120,10 @@
     /// For example, an active, disabled option gets "popup-line popup-line-highlighted
     /// popup-line-unavailable", and an inactive, available one gets just "popup-line".
     /// </summary>
-    private string Classes => Active
-        ? Option.Disabled ? "popup-line popup-line-highlighted popup-line-unavailable" : "popup-line popup-line-highlighted"
-        : Option.Disabled ? "popup-line popup-line-unavailable" : "popup-line";
+    private string Classes =>
+        "popup-line" +
+        (Active ? " popup-line-highlighted" : "") +
+        (Option.Disabled ? " popup-line-unavailable" : "");
 }
 
 /// <summary>
